The device raises StepCompleted, StepFailed and StepProgress as events, and the GUI contract has methods with the same names. Nothing links the two, so every screen has to wire three handlers by hand and remember to unhook them again. A shared, reversible way to forward a device's step events to a GUI is wanted.

IFirmwareUpdateDevice declares three step events: StepCompleted and StepFailed as EventHandler<EventArgs>, and StepProgress as EventHandler<StepProgressArgs>. IFirmwareUpdateDeviceGUIMethods mirrors them as plain methods, StepCompleted(), StepFailed() and StepProgress(StepProgressArgs e). The header comment even points out that the names are reused. Yet the file gives no way to connect an implementation of one to the other. Any form that holds a device and a test control, such as TestControls, has to subscribe three handlers itself, drop the sender, pass the args through, and later unsubscribe the same delegate instances. Lambdas make that last step easy to get wrong.

Adding a member to either interface would force every implementer to change, including the abstract stubs and TestControls. This code targets WinForms, where default interface members are probably not available. So I add a small static class next to the interfaces, with an extension method on IFirmwareUpdateDevice that takes an IFirmwareUpdateDeviceGUIMethods. It creates the three forwarding handlers once, subscribes them, and returns an Action that unsubscribes exactly those instances. Returning the detach action avoids the lambda-identity trap without a new disposable type. The header comment also needs a sentence for this third part of the file.

The forwarder does not marshal to the UI thread. If a device raises StepProgress from a worker thread, the GUI method still runs on that thread, as it would with hand wiring, so implementations stay responsible for Invoke. Calling the returned action twice should be harmless, because removing a handler that is no longer subscribed is a no-op with default event accessors. That probably holds for the concrete devices, but it still has to be checked. A test should raise each event on a fake device and assert that the matching GUI method runs once, with the same StepProgressArgs instance. After detach, raising the events again should reach nothing.

For example, today a device that raises StepProgress with some args e calls nothing on TestControls unless the screen wired it. With the forwarder attached, the same raise calls gui.StepProgress(e) with that exact e, and StepFailed leads to gui.StepFailed(). Once the returned action has run, neither raise reaches the GUI.

@@ -3,7 +3,8 @@
  * link state, prepares an update file, hands out a queue of update steps, validates module and
  * version, and raises step events. The second is a set of GUI methods for downloading and writing
  * SPI flash, which reuse the step event names as plain methods. The third is a set of GUI address
- * and length properties.
+ * and length properties. A small helper forwards a device's step events to the matching GUI
+ * methods and hands back an action that undoes the forwarding.
  */
 using DorsaTro.Common.FileHandling;
 using System.Collections.Generic;
@@ -48,6 +49,29 @@
 
     }
 
+    public static class FirmwareUpdateStepForwarding
+    {
+        /// <summary>
+        /// Forwards StepCompleted, StepFailed and StepProgress from the device to the GUI methods of
+        /// the same name. Invoke the returned action to stop forwarding. No thread marshalling is done.
+        /// </summary>
+        public static Action ForwardStepsTo(this IFirmwareUpdateDevice device, IFirmwareUpdateDeviceGUIMethods gui)
+        {
+            System.EventHandler<System.EventArgs> completed = (sender, e) => gui.StepCompleted();
+            System.EventHandler<System.EventArgs> failed = (sender, e) => gui.StepFailed();
+            System.EventHandler<StepProgressArgs> progress = (sender, e) => gui.StepProgress(e);
+            device.StepCompleted += completed;
+            device.StepFailed += failed;
+            device.StepProgress += progress;
+            return () =>
+            {
+                device.StepCompleted -= completed;
+                device.StepFailed -= failed;
+                device.StepProgress -= progress;
+            };
+        }
+    }
+
     public interface IFirmwareUpdateDeviceGUIProperties
     {
         uint LockAddress { get; set; }
